The NG word dialog has no way to change the order of the definitions. A new entry always lands at the end, and sequence numbers follow list order, which is renumbered after every add and delete. To move an entry up, a user has to delete entries and recreate them. I would like the selected definition to be movable up, down, to the top or to the bottom. This should work from a right-click menu on the list and from the keyboard. Edits in the fields must not be lost when an entry moves. A reordered list should count as an unsaved change when the dialog is cancelled.

The dialog keeps the definitions in m_val.m_list and shows them in DG_LIST. There is one set of edit fields for whichever definition is current. That definition is m_val.m_selected, and the fields are bound to it through setbindingtarget. Edits in the fields are written back with storefrombindingtarget only at a few moments: when the grid selection moves away, before a new entry is added, on OK, and on close. Add appends to the end of the list, delete removes by reference, and both call updateseqno, which renumbers the entries in list order. Nothing ever changes the position of an existing entry. So the order a user builds up, and the sequence numbers derived from it, can only be changed by deleting and re-adding entries.

I want one operation: move the current definition to a given index. Every user action goes through it. The right-click menu offers top, one up, one down and bottom. The keyboard offers Alt with the arrow keys, Home and End. Routing all of them through one method means the store, the renumbering and the rebinding happen the same way every time.

The list is changed in place with Remove and then Insert at the target index. The list probably is an ObservableCollection, because newdata relies on a plain Add to show up in the grid. Remove and Insert exist on it and on a plain list alike, so I do not depend on a Move method that only one of them has. After the move I call updateseqno, exactly as add and delete already do, so the numbering follows the new order.

The main hazard is the grid's own selection handling. Removing the selected row clears the grid selection, and the SelectedItem binding probably pushes null into m_selected. Putting the row back and reselecting it raises SelectionChanged again. The existing handler calls storefrombindingtarget on the removed item and then setbindingtarget on m_selected. Letting that run in the middle of a move gives at best a redundant round trip. At worst the fields would be stored into or bound from the wrong object while the list is half rearranged. I therefore add a private flag that is true only while the entry is detached and reattached. SelectionChanged returns at once when the flag is set. A try/finally clears the flag so an exception cannot leave the handler switched off.

Because the handler is silenced, the move has to do its own bookkeeping. Before touching the list, I capture the current definition and call storefrombindingtarget on it, the same protection BTN_ADD_Click gives before newdata. After reinserting, I set DG_LIST.SelectedItem to the moved entry and assign m_selected again in case the binding cleared it. Then I call setbindingtarget so the fields stay on the same definition, and ScrollIntoView keeps the moved row visible. I also call CommitEdit on the grid first. If a cell, such as the title, is still in edit mode, the collection would probably refuse a Remove during an open edit transaction.

The index to move is looked up with IndexOf on m_selected rather than taken from DG_LIST.SelectedIndex. After newdata the new entry is current while the grid selection has not been changed, so the grid index can point at a different row. The lookup goes into a small helper that returns -1 when nothing is current. The menu, the keys and the move itself all use it. The target index is clamped into the valid range, and a target equal to the source does nothing. So Alt+Up on the first row or Alt+Down on the last row is a harmless no-op, with nothing stored, renumbered or rebound.

For the keys I attach a PreviewKeyDown handler to DG_LIST in the constructor instead of extending Window_KeyDown. The grid consumes arrow keys for its own navigation, and a bubbling window handler would probably never see them. With Alt held, WPF reports Key.System and puts the real key in SystemKey. The handler checks for that and requires the modifiers to be exactly Alt, so Ctrl+Alt or Shift+Alt combinations still pass through. It handles only Up, Down, Home and End, marks those as handled, and leaves every other key alone. Escape still reaches Window_KeyDown unchanged.

The menu is built in code and assigned to DG_LIST.ContextMenu, because this change cannot add buttons to the layout. The menu also includes Add and Delete, wired directly to BTN_ADD_Click and BTN_DEL_Click. Those keep their existing behaviour, including the delete confirmation and storing the current edits before adding. The move items show their key combinations as gesture text. An Opened handler enables or disables items from the current index. Delete needs something current. Top and one-up need an index above zero. One-down and bottom need an index below Count minus one. The grid probably has no context menu of its own yet, since the code-behind never references one.

As an example, take the list A, B, C with B current at index 1. Today, Alt+Up does nothing useful and there is no menu, so B stays second. With the change, Alt+Up stores the field edits into B, removes B, and inserts it at index 0, giving B, A, C. updateseqno then renumbers them in that order, and the fields remain bound to B. Now take C current at index 2 and choose "先頭へ移動". The target is 0, so the list becomes C, A, B. Choosing "末尾へ移動" on C while it is already last is disabled in the menu. Pressed as Alt+End, it clamps to 2, equals the source and returns.

Cancelling needs no new logic. Window_Closing compares m_list with m_ngwdef.m_list position by position using isequal. A reorder with the same count fails at the first moved position, so changed stays true and the discard prompt appears. I add a comment there so it is clear that order is part of what counts as an edit. The one case that compares equal is swapping two definitions that isequal treats as identical, which is harmless. OK accepts the new order like any other edit.

The existing members keep their names and signatures. The constructor still takes the same two arguments, so the caller in NGWORD that creates the dialog with val and App.m_main is unaffected. The new menu fields, the flag and the helper methods are private.

A test should pin down several things. Moving the middle of three entries up yields the expected order and renumbered sequence numbers. Moving the first entry up or the last entry down leaves the list untouched. Pending field edits on the moved entry survive the move and are not written into a neighbour. After a move the grid selection and m_selected both point at the moved entry. Cancelling after a pure reorder prompts, and OK keeps the new order. The menu items should show the correct enabled state with nothing selected, with the first row, and with the last row.

@@ -28,6 +28,16 @@
 		/// </summary>
 		public List<INTSTRING> m_processlist;
 		private MainWindow m_main;
+		/// <summary>
+		/// 並べかえ中はtrue。行の付けかえで起きる選択変更イベントを無視するために使う
+		/// </summary>
+		private bool m_moving = false;
+		// 一覧のコンテキストメニューのうち、選択状態で有効・無効が変わる項目
+		private MenuItem m_mnu_del;
+		private MenuItem m_mnu_top;
+		private MenuItem m_mnu_up;
+		private MenuItem m_mnu_down;
+		private MenuItem m_mnu_bottom;
 
 		//==============================================================================
 		//
@@ -56,6 +66,9 @@
 			// Starts with nothing selected, which leaves the delete button disabled through
 			// CONVERTER_BTN_REMOVE_ISENABLED.
 			DG_LIST.SelectedIndex = -1;
+			//一覧の並べかえ操作（コンテキストメニューとAlt+矢印キー）
+			buildlistmenu();
+			DG_LIST.PreviewKeyDown += DG_LIST_PreviewKeyDown;
 
 			//処理リストの設定
 			CMB_PROCESS.ItemsSource = NGWORD.m_processlist;
@@ -119,6 +132,111 @@
 			m_val.setbindingtarget(ngw);				//編集対象を作る定義を表示する
 		}
 
+		/// <summary>
+		/// 今の編集対象が一覧の何番目かを返す。なければ-1
+		/// </summary>
+		/// <returns>インデックス</returns>
+		private int selectedindex()
+		{
+			if (m_val.m_selected == null)
+			{
+				return -1;
+			}
+			return m_val.m_list.IndexOf(m_val.m_selected);
+		}
+
+		/// <summary>
+		/// 今の編集対象を一覧の指定位置へ移動する
+		/// </summary>
+		/// <param name="to">移動先のインデックス（範囲外は先頭・末尾に丸める）</param>
+		private void movedata(int to)
+		{
+			int from = selectedindex();
+			if (from < 0)
+			{
+				return;
+			}
+			if (to < 0)
+			{
+				to = 0;
+			}
+			if (to > m_val.m_list.Count - 1)
+			{
+				to = m_val.m_list.Count - 1;
+			}
+			if (to == from)
+			{
+				return;
+			}
+			NGWORDDATA ngw = m_val.m_selected;
+			//一覧のセル編集中なら確定させてから動かす
+			DG_LIST.CommitEdit(DataGridEditingUnit.Row, true);
+			//編集欄の内容を先に登録しておく（付けかえで失われないように）
+			m_val.storefrombindingtarget(ngw, false);
+			m_moving = true;
+			try
+			{
+				m_val.m_list.Remove(ngw);
+				m_val.m_list.Insert(to, ngw);
+				m_val.updateseqno();
+				DG_LIST.SelectedItem = ngw;
+			}
+			finally
+			{
+				m_moving = false;
+			}
+			m_val.m_selected = ngw;						//移動した定義を編集対象に戻す
+			m_val.setbindingtarget(ngw);
+			DG_LIST.ScrollIntoView(ngw);
+		}
+
+		/// <summary>
+		/// 一覧のコンテキストメニューを作る
+		/// </summary>
+		private void buildlistmenu()
+		{
+			ContextMenu menu = new ContextMenu();
+
+			MenuItem add = new MenuItem();
+			add.Header = "新規追加";
+			add.Click += BTN_ADD_Click;
+			menu.Items.Add(add);
+
+			m_mnu_del = new MenuItem();
+			m_mnu_del.Header = "削除";
+			m_mnu_del.Click += BTN_DEL_Click;
+			menu.Items.Add(m_mnu_del);
+
+			menu.Items.Add(new Separator());
+
+			m_mnu_top = new MenuItem();
+			m_mnu_top.Header = "先頭へ移動";
+			m_mnu_top.InputGestureText = "Alt+Home";
+			m_mnu_top.Click += MNU_TOP_Click;
+			menu.Items.Add(m_mnu_top);
+
+			m_mnu_up = new MenuItem();
+			m_mnu_up.Header = "ひとつ上へ移動";
+			m_mnu_up.InputGestureText = "Alt+↑";
+			m_mnu_up.Click += MNU_UP_Click;
+			menu.Items.Add(m_mnu_up);
+
+			m_mnu_down = new MenuItem();
+			m_mnu_down.Header = "ひとつ下へ移動";
+			m_mnu_down.InputGestureText = "Alt+↓";
+			m_mnu_down.Click += MNU_DOWN_Click;
+			menu.Items.Add(m_mnu_down);
+
+			m_mnu_bottom = new MenuItem();
+			m_mnu_bottom.Header = "末尾へ移動";
+			m_mnu_bottom.InputGestureText = "Alt+End";
+			m_mnu_bottom.Click += MNU_BOTTOM_Click;
+			menu.Items.Add(m_mnu_bottom);
+
+			menu.Opened += MNU_LIST_Opened;
+			DG_LIST.ContextMenu = menu;
+		}
+
 		//==============================================================================
 		//
 		// 　イベント処理
@@ -133,6 +251,11 @@
 		/// <param name="e"></param>
 		private void DG_LIST_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			//並べかえ中の選択変更は、移動処理の側で編集対象を付けかえる
+			if (m_moving)
+			{
+				return;
+			}
 			//newitemのときは通さない
 			if (!(sender is DataGrid))
 			{
@@ -175,6 +298,43 @@
 			}
 			// Goes through Window_Closing, so unsaved edits still prompt before the dialog closes.
 			Close();
+		}
+
+		/// <summary>
+		/// 一覧上のAlt+矢印キーで選択中の定義を並べかえる
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void DG_LIST_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			//Altと一緒に押されたキーはSystemKeyに入る
+			if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+			{
+				return;
+			}
+			int idx = selectedindex();
+			if (idx < 0)
+			{
+				return;
+			}
+			switch (e.SystemKey)
+			{
+				case Key.Up:
+					movedata(idx - 1);
+					break;
+				case Key.Down:
+					movedata(idx + 1);
+					break;
+				case Key.Home:
+					movedata(0);
+					break;
+				case Key.End:
+					movedata(m_val.m_list.Count - 1);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -197,6 +357,7 @@
 				//編集中のものがあれば、保存するかどうか聞く
 				bool changed = true;
 				//件数が同じなら、同じかどうかを調べて同じなら閉じる
+				// Compared position by position, so a reordered list also counts as changed.
 				if (m_val.m_ngwdef.m_list.Count == m_val.m_list.Count)
 				{
 					int i;
@@ -346,6 +507,69 @@
 			m_val.m_ok = false;
 			Close();
 		}
+
+		/// <summary>
+		/// 一覧のコンテキストメニューを開くとき、選択状態に合わせて項目の有効・無効を決める
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void MNU_LIST_Opened(object sender, RoutedEventArgs e)
+		{
+			int idx = selectedindex();
+			m_mnu_del.IsEnabled = (idx >= 0);
+			m_mnu_top.IsEnabled = (idx > 0);
+			m_mnu_up.IsEnabled = (idx > 0);
+			m_mnu_down.IsEnabled = (idx >= 0 && idx < m_val.m_list.Count - 1);
+			m_mnu_bottom.IsEnabled = m_mnu_down.IsEnabled;
+		}
+
+		/// <summary>
+		/// 先頭へ移動
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void MNU_TOP_Click(object sender, RoutedEventArgs e)
+		{
+			movedata(0);
+		}
+
+		/// <summary>
+		/// ひとつ上へ移動
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void MNU_UP_Click(object sender, RoutedEventArgs e)
+		{
+			int idx = selectedindex();
+			if (idx > 0)
+			{
+				movedata(idx - 1);
+			}
+		}
+
+		/// <summary>
+		/// ひとつ下へ移動
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void MNU_DOWN_Click(object sender, RoutedEventArgs e)
+		{
+			int idx = selectedindex();
+			if (idx >= 0)
+			{
+				movedata(idx + 1);
+			}
+		}
+
+		/// <summary>
+		/// 末尾へ移動
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void MNU_BOTTOM_Click(object sender, RoutedEventArgs e)
+		{
+			movedata(m_val.m_list.Count - 1);
+		}
 	}
 
 	// Value Converter
